When contact conversion to or from the Services80 e-mail model fails, nothing records which contact was being converted. An array conversion stops at the first exception, and the caller cannot tell the position or the contact. Null entries in an array also pass through without any sign. We want diagnostic output that identifies the contact and direction when the custom hook throws, adds the position when an array element fails, and reports how many entries were null. Results and exceptions must stay as they are, and contact details other than the id must stay out of the output.

The two single-object methods end by handing source and result to a CustomConverters hook and then return the result. The hook call stands bare, so if it throws, the exception goes straight up. Its stack trace names the method that failed, but not the contact. For code whose only job is to map records, the record is the first thing anyone wants to know, and it is exactly what gets lost.

The array methods make this worse. Each allocates a result of the same length, walks the source by index and assigns the converted element. When one element throws, the loop ends, the partly filled result is dropped and the index disappears with the stack frame. Someone with a long contact list and one bad record has to convert the elements one at a time to find it.

There is a quieter gap as well. The comment in the outbound array method says a null element stays null at its index, and the inbound one mirrors it. That is deliberate and I keep it. Still, a null entry usually causes trouble only later, in whatever reads the array, and by then nothing shows that the null was already there when the conversion ran.

I use a TraceSource from System.Diagnostics. The lines I am working on show no logging facility to join, and the standard library one brings in no dependency. A trace source without configuration has its switch off, so a host that does nothing sees no new output. A host that wants the events turns the source on by its name, PocketNetserver.Converters.Services80.EMail.Contact. The alternative that suggests itself is to wrap the exception in a new one carrying the index, but that changes the exception type callers receive, and any caller catching a specific type would break. Tracing and rethrowing leaves that contract alone.

I report at two levels. Around the hook, an error event gives the direction, the ContactId and the exception type. Around each array element, a second error event gives the index, the array length and the same id and type. A hook failure inside an array therefore produces both events, and I accept that, because the pair carries information. An element event with no hook event before it means the failure came from somewhere else in that element's conversion, most likely the nested Address, which the header comment says goes through its own extension.

Take an outbound array of three contacts with ids 41, 42 and 43, where the hook throws InvalidOperationException for the last. Under the present lines the caller gets that exception and nothing else. Under the new lines, with the source switched on, the trace first receives "ToServices80: custom converter hook failed for contact 43 with System.InvalidOperationException." and then "ToServices80: element at index 2 of 3 (contact 43) failed with System.InvalidOperationException." The caller still gets the same InvalidOperationException object.

For the null case, take an inbound array of four where the second and third entries are null and the other two convert cleanly. Today the result has four slots with nulls at indexes 1 and 2, and nothing is said. Afterwards the result is the same, and one information event reads "FromServices80: 2 of 4 contacts are null." I count and write one summary instead of one event per null, so that a sparse array does not flood the listener. The level is information because null entries are allowed input and not a fault. An array without nulls writes nothing, and neither does an empty one.

What goes into the text needs care. These are contact records with names, e-mail addresses and phone numbers, and trace output tends to end up in files that many people can read. The events therefore identify a contact only by ContactId. I also leave out the exception message, since a hook may well quote a field value in it. The exception itself reaches the caller with its message intact, so nothing is lost there; the trace only has to supply what the exception lacks.

All four catch blocks rethrow with a plain throw, which keeps the deeper frames of the stack trace, including those of the hook. I catch Exception broadly because I cannot predict what a hook throws, and since nothing is swallowed the breadth does no harm. An exception filter would be an elegant way to observe without catching, but it needs a newer language version than I can be sure the project uses, so I stay with the ordinary form.

In the array loops I read the element into a local once, so that the null count, the conversion and the failure event all refer to the same object. Reading ContactId inside the catch is safe for null entries because a null element converts to null without throwing, so the catch is only reached with a real contact. If an element fails, the loop exits before the null summary, and that event is not written. I think that is right, because a count taken from part of an array would mislead.

Some limits remain. A single contact converted directly, outside an array, whose failure happens before the hook gets no event. In that case the caller holds the one contact in question, so the identity is not lost the way it is in an array. A listener that itself throws while an error event is being written would replace the original exception; that is a general property of tracing from a catch block, and I do not add a second layer of guarding for it. Finally, TraceSource calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

The cost on the normal path is small: one try block per contact, another per array element, and an integer counter. TraceEvent checks the switch before it formats anything, so even on the failure path a disabled source builds no message. The header comment gains a sentence on the events and on the rule about contact details, because whoever adds to these messages later should meet that rule first.

A test should attach a listener, switch the source on and make one element fail. It should then check that the caller receives the very same exception instance and that the index, length and ContactId appear in the element event. A second test should convert an array with some nulls and check the single summary along with the unchanged length and order. A third should give the contact a recognisable name and e-mail address, put them in the exception message too, and check that neither shows up in any event. Both directions deserve all three, since the direction is passed as text and is easy to mix up.

@@ -4,15 +4,27 @@
  * properties one to one, converts the nested Address through its own extension, and then passes
  * source and result to a CustomConverters hook. The array methods call the matching single-object
  * method for each element, so every item gets the same null handling and hook.
+ *
+ * Failures and null array elements are reported through a trace source. Events identify a contact
+ * by ContactId only; other contact details must not be written to the trace.
  */
 using ZenreTix.CRM.Services;
 using System;
+using System.Diagnostics;
 
 namespace PocketNetserver.Converters.Services80.EMail
 {
     using Contact = ZenreTix.CRM.Services.Contact;
     public static class ContactConverter
     {
+        private const int HookFailedEventId = 1;
+        private const int ElementFailedEventId = 2;
+        private const int NullElementsEventId = 3;
+
+        // Silent until the host switches this source on by name.
+        private static readonly TraceSource Tracer =
+            new TraceSource("PocketNetserver.Converters.Services80.EMail.Contact");
+
         #region To Services80
 
         public static Netserver.Soap.Services80.EMail.Contact ToServices80(this Contact source)
@@ -50,7 +62,15 @@
             };
             // The hook runs only after the initializer has finished, so it receives a fully
             // populated result, and anything it assigns replaces the copied value.
-            CustomConverters.ToServices80(source, result);
+            try
+            {
+                CustomConverters.ToServices80(source, result);
+            }
+            catch (Exception exception)
+            {
+                TraceHookFailure("ToServices80", source.ContactId, exception);
+                throw;
+            }
             return result;
         }
 
@@ -89,8 +109,45 @@
             };
             // As in the outbound direction, the hook sees the finished result and can override any
             // copied property.
-            CustomConverters.FromServices80(source, result);
-            return result;
+            try
+            {
+                CustomConverters.FromServices80(source, result);
+            }
+            catch (Exception exception)
+            {
+                TraceHookFailure("FromServices80", source.ContactId, exception);
+                throw;
+            }
+            return result;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // The exception message is left out on purpose, since it may quote contact details. The
+        // caller still receives the exception itself.
+        private static void TraceHookFailure(string direction, object contactId, Exception exception)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, HookFailedEventId,
+                "{0}: custom converter hook failed for contact {1} with {2}.",
+                direction, contactId, exception.GetType().FullName);
+        }
+
+        private static void TraceElementFailure(string direction, int index, int length, object contactId, Exception exception)
+        {
+            Tracer.TraceEvent(TraceEventType.Error, ElementFailedEventId,
+                "{0}: element at index {1} of {2} (contact {3}) failed with {4}.",
+                direction, index, length, contactId, exception.GetType().FullName);
+        }
+
+        // One summary per array, and none when every element is present.
+        private static void TraceNullElements(string direction, int nullCount, int length)
+        {
+            if (nullCount == 0) return;
+            Tracer.TraceEvent(TraceEventType.Information, NullElementsEventId,
+                "{0}: {1} of {2} contacts are null.",
+                direction, nullCount, length);
         }
 
         #endregion
@@ -105,10 +162,22 @@
             // empty array yields an empty array and a null element stays null at its index.
             if (source == null) return null;
             var result = new Netserver.Soap.Services80.EMail.Contact[source.Length];
+            int nullCount = 0;
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = ToServices80(source[index]);
-            }
+                var contact = source[index];
+                if (contact == null) nullCount++;
+                try
+                {
+                    result[index] = ToServices80(contact);
+                }
+                catch (Exception exception)
+                {
+                    TraceElementFailure("ToServices80", index, source.Length, contact.ContactId, exception);
+                    throw;
+                }
+            }
+            TraceNullElements("ToServices80", nullCount, source.Length);
             return result;
         }
 
@@ -121,10 +190,22 @@
             // Mirrors the outbound array method, using FromServices80 for each element.
             if (source == null) return null;
             var result = new Contact[source.Length];
+            int nullCount = 0;
             for (int index = 0; index < source.Length; index++)
             {
-                result[index] = FromServices80(source[index]);
-            }
+                var contact = source[index];
+                if (contact == null) nullCount++;
+                try
+                {
+                    result[index] = FromServices80(contact);
+                }
+                catch (Exception exception)
+                {
+                    TraceElementFailure("FromServices80", index, source.Length, contact.ContactId, exception);
+                    throw;
+                }
+            }
+            TraceNullElements("FromServices80", nullCount, source.Length);
             return result;
         }
 
